The option and add-on collections in the inventor info view model start out null. Anything that reads them before the constructor fills them in throws instead of seeing an empty list. That includes bindings and any override the base view model calls while it is being built. These collections should always exist, starting empty.

The fields part of this view model declares every field without an initializer, and the header comment says so: reference fields are null until assigned. For the config slots, the dictionaries, the search string and the weak project link, null is an acceptable "not yet known" state. The five observable collections are different. They hold project options, grouped project options and the two add-on lists, and a view binds to them and enumerates them. A null collection there has no meaning beyond "not created yet". Before assignment, reading projectOptions.Count or enumerating addInsPrimary throws a NullReferenceException instead of giving 0 items.

The timing makes this worse. The class derives from GTGenericInfoViewModel, and its constructor takes the project and language. If the base constructor calls any virtual member that this partial class overrides, or raises a change notification that a listener handles at once, that code runs before the derived constructor body. At that point the collections are still null. C# field initializers run before the base constructor does. Initializing the collections at their declaration closes that gap, and no extra checks are needed at every read site. Putting guards around each use would spread the same defect over many places and still leave bindings exposed.

I give only the collections an empty initial instance. I keep explicit constructor calls, not target-typed new, to match the explicit style of the declarations. I leave the config view models and the custom concurrent dictionaries alone. Creating a config view model or a dictionary has costs and constructor arguments that this part of the class does not decide. If the constructor later assigns fresh collections, the empty ones are simply replaced, so current behaviour stays. One thing still to check is whether any code tests one of these fields against null to decide on lazy creation. After this change such a test would never be true. That is probably harmless, because the result is an empty collection either way. The header comment has to change as well, since it would otherwise claim every reference field starts as null.

A test should construct the view model and assert that all five collections are non-null. It should also cover code that reads them while the base type is still constructing.

@@ -1,8 +1,9 @@
 /*
  * Declares the private state of a partial view model derived from GTGenericInfoViewModel: several
  * GTGenericConfigViewModel slots, observable option and add-on collections, four string-keyed
- * config dictionaries, a search string, a counter, a version value and a weak project link. No
- * field has an initializer, so reference fields start as null and the counter as zero until
+ * config dictionaries, a search string, a counter, a version value and a weak project link. The
+ * option and add-on collections are initialized empty at declaration, so they exist even before the
+ * base constructor runs; the other reference fields start as null and the counter as zero until
  * assigned.
  */
 using System;
@@ -36,16 +37,21 @@
         /// Each element is itself an observable collection, so changes inside one group raise their
         /// own notifications, separate from those raised when whole groups are added or removed.
         /// </summary>
-        private ObservableCollection<ObservableCollection<GTProjectOptionsInfo>> groupedProjectOptions;
-        private ObservableCollection<GTProjectOptionsInfo> projectOptions;
-        private ObservableCollection<GTProjectOptionsInfo> projectOptionsB;
+        private ObservableCollection<ObservableCollection<GTProjectOptionsInfo>> groupedProjectOptions =
+            new ObservableCollection<ObservableCollection<GTProjectOptionsInfo>>();
+        private ObservableCollection<GTProjectOptionsInfo> projectOptions =
+            new ObservableCollection<GTProjectOptionsInfo>();
+        private ObservableCollection<GTProjectOptionsInfo> projectOptionsB =
+            new ObservableCollection<GTProjectOptionsInfo>();
         private int pendingCount;
         private GTObservableConcurrentDictionary<string, GTGenericConfigViewModel> configCache;
         private GTObservableConcurrentDictionary<string, GTGenericConfigViewModel> configByName;
         private GTObservableConcurrentDictionary<string, GTGenericConfigViewModel> configByPath;
         private GTObservableConcurrentDictionary<string, GTGenericConfigViewModel> configById;
-        private ObservableCollection<GTAddOnViewModel> addInsPrimary;
-        private ObservableCollection<GTAddOnViewModel> addInsSecondary;
+        private ObservableCollection<GTAddOnViewModel> addInsPrimary =
+            new ObservableCollection<GTAddOnViewModel>();
+        private ObservableCollection<GTAddOnViewModel> addInsSecondary =
+            new ObservableCollection<GTAddOnViewModel>();
         private GTYesNo versionFlag;
         private GTGenericConfigViewModel configOctonary;
         private GTGenericConfigViewModel configNonary;
